Backing up, restoring and saving the user's settings should treat them as one consistent set. Today a forced restore with no backup overwrites country, language and sources with internal blank markers; it should change nothing. A backup should still work when the stored server is missing or unreadable, and restoring it should then leave the server alone. Restoring should finish only once the server is stored, with failures reaching whoever awaits it. A save should store the values as they were when it was requested, and a failed save should not cost the user the backup.

The backup is really one thing, the user's selection at a moment in time, but the class holds it as seven independent fields. Whether a backup exists is not recorded anywhere. It is inferred by IsBackupAvailable from empty strings, a null business stream and the "_empty" marker in the two source fields. Most of what goes wrong here comes from that inference, because the same fields have to hold both real values and the signs for having none.

The clearest failure is a forced restore. The force argument skips IsBackupAvailable and applies whatever the fields hold. After ClearBackup those are an empty country, an empty language and "_empty" for both sources. The fallbacks to "Auto" and string.Empty do not help, because they only replace null and the marker is not null. So the marker, which should never leave the backup code, becomes the live CdnSource and ServerSource, and the next save would store it.

Put in values: suppose Country is "DE", Language is "de" and CdnSource is "Auto", and SaveAsync has just dropped the backup. RestoreFromInMemoryBackup(true) now gives Country "", Language "" and CdnSource "_empty", and then calls SetServer with whatever _serverBackup last held, since ClearBackup deliberately leaves that field alone. With the new lines _backup is null, the method returns before it applies anything, and the three values remain "DE", "de" and "Auto" with no server write.

Force still needs a meaning. The one I keep is the useful one: apply a backup that was really taken but has no country or no language. If Country was null and Language was "en" when the backup was made, an unforced restore still declines it and a forced one still puts both values back. IsComplete therefore checks only country and language. The other conditions in IsBackupAvailable exist to detect a missing backup, and a null reference now says that directly.

The second weakness is in CreateInMemoryBackup. It fills six fields from memory and then reads CurrentServer, the only step that goes to the store and so the one most likely to throw. If it does throw, the six fields are already filled and IsBackupAvailable, which never looks at the server, accepts the result. A later restore then writes an old or default server. The language and country page calls this method without awaiting it, so such a failure would probably go unnoticed there.

I want the snapshot to be built completely before it is published. That alone would turn a missing server setting into no backup at all, which is a poor trade when the other six values are perfectly good. So the snapshot carries a nullable server. A missing setting or a name that does not parse gives null, and restoring such a snapshot leaves the stored server as it is. If the store itself fails, the exception still goes to the returned task and the previous backup, if any, remains whole.

Restoring has a timing problem as well. It calls SetServer, which is async void, so RestoreFromInMemoryBackup can complete while the server is still being written, and a failed write cannot reach the caller. I move the write into a private method that returns a Task and let SetServer await it. Its public signature stays as it is, since other code may rely on it, and the restore awaits the same method itself.

Where that await goes matters. Holding the semaphore across the store write would make a backup requested meanwhile wait, and because the language page does not await its backup, it could carry on changing values before the snapshot is taken. So the semaphore covers only picking up the snapshot and applying it to memory, and the write follows after release. CreateInMemoryBackup likewise has no await after it enters the semaphore, so when the semaphore is free it finishes before it returns to the caller.

IsChinaDashboard restores and then clears as two separate steps. A backup taken between them would be thrown away without ever being used. I give the private restore method a discard argument, so that taking the snapshot and forgetting it happen inside the same semaphore section. The public restore passes false and keeps the backup, as it does now. IsChinaDashboard still discards whatever is pending, complete or not, before it compares the language.

Saving has the same consistency gap. SaveAsync reads each property just before its own UpdateSettings call, with awaits in between. If it starts with Country "DE" and Language "de", and Language becomes "fr" while the country is being written, the store ends up with "DE" and "fr", a pair nobody asked to save. Capturing the values before the first await stores "DE" and "de", and the later "fr" waits in memory for its own save.

SaveAsync also drops the backup before it writes anything, so a write that throws leaves neither a finished save nor a way back. Clearing afterwards looks simpler, but then a restore running during the save could still roll memory back to values the save is replacing. I keep the early drop, remember the snapshot, and put it back if the writes fail, unless a newer backup has been taken in the meantime. The exception is rethrown, so callers that await SaveAsync still see it.

One alternative is to keep the fields and add a boolean for having a backup. That would fix the forced restore but not the half-filled backup, and ClearBackup, which runs outside the semaphore in SaveAsync, could still interleave with a restore that is copying fields. An immutable object behind one reference settles both: a restore that has picked up its snapshot keeps a complete set whatever happens to the field. It also keeps the settings names, the enum names and their order in the store exactly as they are.

One consequence still has to be checked. The task from a restore can now stay pending until the server write completes, and IsChinaDashboard awaits that restore. Any code that blocks on either task on the UI thread, rather than awaiting it, could probably deadlock where it used to get away with it. Awaiting is the evident style in this class, so I accept that in exchange for an honest completion.

Tests should pin a forced restore without a backup leaving every value and the stored server untouched, and a forced restore of a backup without a country applying it. They should cover a backup taken with no stored server, and a restore whose task completes only after the server insert and fails when the insert fails. For saving, a repository that pauses on its first write can show that later property changes are not stored, and one that throws can show that the backup can still be restored.

@@ -5,8 +5,9 @@
  * visibility flags from country and language, in that order. The current server, eFinder,
  * new-event and tester values are read from the store when asked for. The other values live in
  * memory and reach the store only through SaveAsync, SetServer or the theme setter. A snapshot
- * taken by CreateInMemoryBackup can be put back by RestoreFromInMemoryBackup, and one semaphore
- * serializes the two.
+ * taken by CreateInMemoryBackup is held as one immutable object. RestoreFromInMemoryBackup puts it
+ * back as a whole and writes its server to the store; one semaphore serializes taking a snapshot
+ * and applying it.
  */
 using System;
 using System.Globalization;
@@ -35,28 +36,19 @@
         /// Cache for BirdsEyeNavigationRootSectionId, rewritten on every get.
         /// </summary>
         private string _birdsEyeNavigationRootSectionId;
-        private BusinessStream? _businessBackup;
-        private string _cdnSourceBackup = EmptySourcePlaceholder;
-        private string _countryBackup;
-        private ImageQuality? _imageQualityBackup;
+        /// <summary>
+        /// The last backup taken, or null when there is none. A snapshot never changes once it is
+        /// assigned, so a single read of this field always yields a complete set of values.
+        /// </summary>
+        private SettingsSnapshot _backup;
         /// <summary>
         /// Null means the tester flag has not been read from the store yet.
         /// </summary>
         private bool? _isTestTrackingModeEnabled;
-        private string _languageBackup;
-        private string _serverSourceBackup = EmptySourcePlaceholder;
-        private ServerTypeEnum _serverBackup;
         private OSAppTheme _selectedAppTheme;
 
         // used to ensure correct thread handling during backup / restore calls;
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// Sentinel for an absent source backup, separate from a real empty value: SetFirstRun
-        /// stores ServerSource as string.Empty, so an empty string alone could not mark a missing
-        /// backup.
-        /// </summary>
-        private const string EmptySourcePlaceholder = "_empty";
 
         /// <summary>
         /// These flags stay true until ReloadProperties replaces them with the language service's
@@ -178,24 +170,47 @@
 
         public async Task SaveAsync(bool clearBackup = true)
         {
-            // Dropping the backup means a later RestoreFromInMemoryBackup does nothing unless
-            // forced, so it cannot roll back the values saved here.
+            // Every value is read before the first await, so a change or a restore that happens
+            // while the save is running cannot leave a mixed set in the store.
+            SettingsSnapshot values = CaptureSnapshot();
+            SettingsSnapshot droppedBackup = null;
+
+            // Dropping the backup means a later RestoreFromInMemoryBackup does nothing, so it
+            // cannot roll back the values saved here.
             if (clearBackup)
+            {
+                droppedBackup = _backup;
                 ClearBackup();
-
+            }
+
+            try
+            {
+                await SaveSnapshotAsync(values);
+            }
+            catch (Exception)
+            {
+                // The values were not all saved, so the way back is kept open. A backup taken in
+                // the meantime is newer and wins.
+                _backup = _backup ?? droppedBackup;
+                throw;
+            }
+        }
+
+        private async Task SaveSnapshotAsync(SettingsSnapshot values)
+        {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repo = new ClientSettingsRepository(uow);
 
-                await UpdateSettings(Country, ClientSettingType.CurrentCountry, repo);
-                await UpdateSettings(Language, ClientSettingType.CurrentLanguage, repo);
-                await UpdateSettings(CdnSource, ClientSettingType.CdnUserSelectedHost, repo);
-                await UpdateSettings(ServerSource, ClientSettingType.ServerSource, repo);
+                await UpdateSettings(values.Country, ClientSettingType.CurrentCountry, repo);
+                await UpdateSettings(values.Language, ClientSettingType.CurrentLanguage, repo);
+                await UpdateSettings(values.CdnSource, ClientSettingType.CdnUserSelectedHost, repo);
+                await UpdateSettings(values.ServerSource, ClientSettingType.ServerSource, repo);
                 // Enum names are stored, which ParseImageQualitySource and ParseBusinessStream
-                // read back. Theme and server are not written here; the theme setter and SetServer
-                // persist them.
-                await UpdateSettings(ImageQuality.ToString(), ClientSettingType.ImageQuality, repo);
-                await UpdateSettings(BusinessStream.ToString(), ClientSettingType.ActiveBusinessStream, repo);
+                // read back. Theme and server are not written here; the theme setter and
+                // SaveServerAsync persist them.
+                await UpdateSettings(values.ImageQuality.ToString(), ClientSettingType.ImageQuality, repo);
+                await UpdateSettings(values.BusinessStream.ToString(), ClientSettingType.ActiveBusinessStream, repo);
             }
         }
 
@@ -393,29 +408,25 @@
         public async Task<bool> IsChinaDashboard()
         {
             // Puts back any pending backup first, so the check sees the language saved by the last
-            // CreateInMemoryBackup rather than later in-memory edits. The backup is then discarded
-            // either way.
-            await RestoreFromInMemoryBackup();
-            ClearBackup();
+            // CreateInMemoryBackup rather than later in-memory edits. The backup is discarded in
+            // the same step, whether or not it was complete enough to be applied.
+            await RestoreBackupAsync(force: false, discard: true);
 
             return Languages.Chinese.CompareToString(Language);
         }
 
         public async Task CreateInMemoryBackup()
         {
-            // The semaphore keeps a snapshot from interleaving with a concurrent restore, so the
-            // fields always hold one consistent set.
+            // The semaphore keeps a snapshot from interleaving with a concurrent restore, so it
+            // never mixes values from before and after that restore.
             await _semaphoreSlim.WaitAsync();
             try
             {
-                _languageBackup = Language;
-                _countryBackup = Country;
-                _cdnSourceBackup = CdnSource;
-                _serverSourceBackup = ServerSource;
-                _imageQualityBackup = ImageQuality;
-                _businessBackup = BusinessStream;
-                // The server is read from the store through CurrentServer, not from memory.
-                _serverBackup = CurrentServer;
+                // The server is read from the store, not from memory. The snapshot is complete
+                // before it is assigned, so a failing read leaves the previous backup untouched.
+                // Nothing is awaited in here: callers that do not await this method still get the
+                // values of the moment they called it, as long as the semaphore is free.
+                _backup = CaptureSnapshot(GetStoredServer());
             }
             finally
             {
@@ -423,33 +434,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last backup back and keeps it for further restores. A backup without a country
+        /// or language is applied only when force is set; without any backup nothing changes, forced
+        /// or not.
+        /// </summary>
         public async Task RestoreFromInMemoryBackup(bool force = false)
         {
+            await RestoreBackupAsync(force, discard: false);
+        }
+
+        private async Task RestoreBackupAsync(bool force, bool discard)
+        {
+            SettingsSnapshot backup;
+
             await _semaphoreSlim.WaitAsync();
             try
             {
-                // A backup counts only when IsBackupAvailable finds all of its required parts.
-                // force skips that check and applies whatever the fields hold.
-                if (!IsBackupAvailable() && !force)
+                backup = _backup;
+
+                if (discard)
+                    ClearBackup();
+
+                if (backup is null || (!backup.IsComplete && !force))
                 {
                     return;
                 }
 
-                Language = _languageBackup;
-                Country = _countryBackup;
-                // The fallbacks apply only to null fields; "Auto" and string.Empty match the
-                // first-run defaults.
-                CdnSource = _cdnSourceBackup ?? "Auto";
-                ServerSource = _serverSourceBackup ?? string.Empty;
-                ImageQuality = _imageQualityBackup ?? default;
-                BusinessStream = _businessBackup ?? default;
-                // Only the server goes back to the store here; the other restored values stay in
-                // memory until SaveAsync.
-                SetServer(_serverBackup);
+                ApplySnapshot(backup);
             }
             finally
             {
                 _semaphoreSlim.Release();
+            }
+
+            // Only the server goes back to the store here; the other restored values stay in
+            // memory until SaveAsync. The write happens after the release so that it cannot hold up
+            // a new backup, and it is awaited so that a failure reaches the caller.
+            if (backup.Server.HasValue)
+            {
+                await SaveServerAsync(backup.Server.Value);
             }
         }
 
@@ -556,6 +580,15 @@
         /// </summary>
         public async void SetServer(ServerTypeEnum serverType)
         {
+            await SaveServerAsync(serverType);
+        }
+
+        /// <summary>
+        /// The awaitable write behind SetServer, for callers in this class that need to know when
+        /// the server is stored.
+        /// </summary>
+        private async Task SaveServerAsync(ServerTypeEnum serverType)
+        {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repo = new ClientSettingsRepository(uow);
@@ -617,23 +650,46 @@
 
         private void ClearBackup()
         {
-            // Empty strings and the source sentinel mark the backup as absent for
-            // IsBackupAvailable. _serverBackup is left as it is.
-            _countryBackup = String.Empty;
-            _languageBackup = String.Empty;
-            _cdnSourceBackup = EmptySourcePlaceholder;
-            _serverSourceBackup = EmptySourcePlaceholder;
-            _imageQualityBackup = null;
-            _businessBackup = null;
-        }
-
-        /// <summary>
-        /// Image quality and server are not checked, so a backup counts even if those parts are
-        /// unset; restore then uses default for a null image quality.
-        /// </summary>
-        private bool IsBackupAvailable() =>
-            !string.IsNullOrEmpty(_countryBackup) && !string.IsNullOrEmpty(_languageBackup) &&
-            _cdnSourceBackup != EmptySourcePlaceholder && _serverSourceBackup != EmptySourcePlaceholder && _businessBackup != null;
+            // A restore that has already picked up its snapshot is not affected by this.
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Copies the in-memory values into a snapshot. The server does not live in memory, so it
+        /// is part of the snapshot only when the caller passes it in.
+        /// </summary>
+        private SettingsSnapshot CaptureSnapshot(ServerTypeEnum? server = null)
+        {
+            return new SettingsSnapshot(Country, Language, CdnSource, ServerSource, ImageQuality, BusinessStream, server);
+        }
+
+        /// <summary>
+        /// Writes the snapshot's values to memory. The server is left to the caller, because it has
+        /// to go to the store.
+        /// </summary>
+        private void ApplySnapshot(SettingsSnapshot snapshot)
+        {
+            Language = snapshot.Language;
+            Country = snapshot.Country;
+            // The fallbacks apply only to sources that were null when the snapshot was taken;
+            // "Auto" and string.Empty match the first-run defaults.
+            CdnSource = snapshot.CdnSource ?? "Auto";
+            ServerSource = snapshot.ServerSource ?? string.Empty;
+            ImageQuality = snapshot.ImageQuality;
+            BusinessStream = snapshot.BusinessStream;
+        }
+
+        /// <summary>
+        /// Null when no server has been stored or the stored name is not a known server.
+        /// </summary>
+        private ServerTypeEnum? GetStoredServer()
+        {
+            using (var uow = _unitOfWorkFactory.Create())
+            {
+                var result = Enum.TryParse(GetSettingsValue(uow, ClientSettingType.CurrentServer), out ServerTypeEnum server);
+                return result ? server : (ServerTypeEnum?)null;
+            }
+        }
 
         private static ImageQuality ParseImageQualitySource(string value)
         {
@@ -682,5 +738,46 @@
             var result = Enum.TryParse(value, out OSAppTheme selectedTheme);
             return result ? selectedTheme : OSAppTheme.Unspecified;
         }
+
+        /// <summary>
+        /// One immutable set of the settings that are backed up, restored and saved together.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(string country, string language, string cdnSource, string serverSource,
+                ImageQuality imageQuality, BusinessStream businessStream, ServerTypeEnum? server)
+            {
+                Country = country;
+                Language = language;
+                CdnSource = cdnSource;
+                ServerSource = serverSource;
+                ImageQuality = imageQuality;
+                BusinessStream = businessStream;
+                Server = server;
+            }
+
+            public string Country { get; }
+
+            public string Language { get; }
+
+            public string CdnSource { get; }
+
+            public string ServerSource { get; }
+
+            public ImageQuality ImageQuality { get; }
+
+            public BusinessStream BusinessStream { get; }
+
+            /// <summary>
+            /// Null means the snapshot knows no server, so restoring it leaves the stored one alone.
+            /// </summary>
+            public ServerTypeEnum? Server { get; }
+
+            /// <summary>
+            /// Country and language are the parts a restore needs; an incomplete snapshot is applied
+            /// only when the restore is forced.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(Language);
+        }
     }
 }
